The reverse move is only tested after a plain ChuyenVao. Receipts moved in with ChuyenVaoFEES, which also stamps the month and year on the inpatient debt, are never checked to come back out cleanly with ChuyenRa. That check is wanted. So is confirmation that the patient can be moved in again afterwards.

The ChuyenRa test seeds DT08 and moves it in with ChuyenVao. It then checks that ChuyenRa puts the two receipts back on KB08 with noitru 0 and an empty chuyenptluu. It also checks that the visit debt returns to 500000/500000 and the inpatient row drops to 0/0. ChuyenVaoFEES is a separate path. It has its own refusal rule on chi and writes thangkt/namkt on the inpatient debt. Nothing shows that ChuyenRa can undo what that path leaves behind. A cashier moving a patient in through the FEES flow and back out again is therefore untested.

I could extend the DT08 test to run both variants, but it shares one mabn, and the class comment explains why each test needs its own. A new Fact with DT10 keeps the count and LIKE checks isolated. The class comment lists the codes in use as DT01 to DT09, so it has to say DT10 now. The new test reuses SeedPhieuThu and Get as the others do, with no new helpers.

For example, seeding DT10/KB10 and calling ChuyenVaoFEES with BA10 should return true. It leaves 150000/150000 on BA10 and 350000/350000 on KB10, as AssertDaChuyenVao already pins for DT06. After ChuyenRa the test expects the receipts back on KB10 with noitru 0 and chuyenptluu ''. It expects 500000/500000 on the visit debt and 0/0 on the BA10 row. It expects two nhatky rows, one for each direction. I also assert that KiemTraChuyenVao is true again. Before any move, the first test shows the seeded state gives true. If ChuyenRa left a stray noitru or makb behind, the receipts would probably no longer be found as movable, and this check catches that.

One edge case is the cknoitru = 1 row that another test leaves behind. The seeded orders here use macls DT10X1 and DT10X2, which have no dmcls row. That is the same as the DT03 and DT06 cases that already run in the shared database. The kho filter should therefore not change what this test sees, though that still rests on how the filter treats orders with no catalogue entry.

@@ -8,7 +8,7 @@
 namespace DLLFees.Tests
 {
     /// <summary>
-    /// Each test uses its own mabn (DT01 to DT09) because nothing here deletes the seeded rows, and
+    /// Each test uses its own mabn (DT01 to DT10) because nothing here deletes the seeded rows, and
     /// the count and LIKE checks would otherwise pick up rows from other tests.
     /// </summary>
     public class CPhiDaThuTests
@@ -170,5 +170,20 @@
             // One log row for the move in and one for the move out.
             Assert.Equal("2", Get("SELECT count(*) FROM current.nhatky WHERE noidung LIKE '%' || :mabn || '%'", "DT08"));
         }
+
+        [Fact]
+        public void ChuyenRa_AfterChuyenVaoFEES_PutsReceiptsAndDebtBack()
+        {
+            SeedPhieuThu("DT10", "KB10");
+            Assert.True(CPhiDaThu.ChuyenVaoFEES("DT10", "KB10", "BA10", "12", "2026", "thungan", "may1"));
+            CPhiDaThu.ChuyenRa("DT10", "KB10", "BA10", "12", "2026", "thungan", "may1");
+            // The FEES move is expected to undo the same way as ChuyenVao.
+            Assert.Equal("2", Get("SELECT count(*) FROM current.thuchi WHERE mabn = :mabn AND makb = 'KB10' AND noitru = 0 AND chuyenptluu = ''", "DT10"));
+            Assert.Equal("500000/500000", Get("SELECT psno || '/' || thu FROM current.congno WHERE mabn = :mabn AND makb = 'KB10'", "DT10"));
+            Assert.Equal("0/0", Get("SELECT psno || '/' || thu FROM current.congno WHERE mabn = :mabn AND maba = 'BA10'", "DT10"));
+            Assert.Equal("2", Get("SELECT count(*) FROM current.nhatky WHERE noidung LIKE '%' || :mabn || '%'", "DT10"));
+            // Once back out, the receipts can be moved in again.
+            Assert.True(CPhiDaThu.KiemTraChuyenVao("DT10", "KB10", "BA10"));
+        }
     }
 }
